Editing existing remote forces always overwrites the force vector, the origin reference and the origin point together. When several remote forces with different vectors are edited to share a new origin, they all end up with the same vector as well, and changing only the vector likewise moves every origin. A caller should be able to limit an edit to the vector or to the origin, with the other values of each condition left as they are. Creating remote forces still needs both values and ignores the choice. Callers that do not ask for a limited edit must get exactly today's result.

For each edited condition that is an IRemoteForceCondition, the command reads KeepOriginUpdated, assigns VectorValue and OriginReference, and then calls SetOrigin. All three writes are unconditional. The command carries one bcValue, one originReference and one origin, so every edited remote force receives the same three values, whatever it held before.

That is fine when one condition is edited and the caller knows all its values. It loses data when several conditions are edited and only one quantity is meant to change. Take two remote forces: A has vector (0, 0, 100) and origin (0, 0, 0), and B has vector (0, 50, 0) and origin (10, 0, 0). A caller wants both origins at (0, 0, 5) and passes A's vector, because the constructor demands one. Under the present lines both conditions move to (0, 0, 5), but B's vector also becomes (0, 0, 100), and its (0, 50, 0) is gone. With the edit limited to the origin, both conditions still move, while A keeps (0, 0, 100) and B keeps (0, 50, 0).

The caller cannot work around this with a different argument, since no single bcValue preserves two different vectors. Issuing one command per condition would work, but the caller would have to read each value back first, and the user would probably get several undo steps for one action. The command already visits each condition, so it is the right place to decide which values are written.

I want three outcomes: write everything, write only the vector, or write only the origin. Two separate booleans would also permit a fourth combination that writes nothing, and next to the existing unsetKeepOriginUpdated they would be hard to read in a positional call. A small enum, RemoteForceEditScope, names exactly the three valid cases. I put it beside the command because it has no meaning elsewhere. The origin reference and the origin point belong to one choice, because assigning a new reference while keeping the old point, or the reverse, would leave a condition with a mismatched pair.

The new constructor parameter goes last and defaults to VectorAndOrigin. The tool handler in the main project constructs this command in two ways, both with eight positional arguments ending in a bool, and both keep compiling with their present meaning. The constructor's signature does change, so code in other assemblies has to be rebuilt along with this one. A caller that limits the scope must still supply the unused value, because the base constructor takes bcValue and originReference is marked NotNull.

The order of operations matters in the loop. The flag is captured before OriginReference and SetOrigin are touched, so that it reflects the state before the edit. I leave that read where it is, ahead of the vector assignment, so the default scope performs the same reads and writes in the same order as today. With a vector-only edit the captured value is simply not used. The argument to SetOrigin keeps its expression: for a condition whose KeepOriginUpdated is true and a command with unsetKeepOriginUpdated false, it is still false. It follows that unsetKeepOriginUpdated has no effect on a vector-only edit, which is sensible, since such an edit should not alter how the origin is tracked. The field comments need to say so, because two of them currently promise that every edit writes the origin data.

Every edited remote force is still added to resultBcs in all three scopes, because a limited edit has changed it too. Creation passes the origin to CreateRemoteForce and a new condition needs a vector as well, so the scope does not apply there, and the enum's comment states this. How the selected faces are handled is a separate matter that I leave alone.

Tests should edit two remote forces with different vectors and origins under each scope, and check that the values outside the scope survive. For the vector-only case they should also check that OriginReference and KeepOriginUpdated are unchanged. One more case should omit the new argument and confirm that all values are overwritten, and another should create a condition with a limited scope and confirm that it receives both vector and origin. Whether assigning VectorValue alone has side effects on the origin inside the condition still has to be checked, and the vector-only test would reveal it.

@@ -5,7 +5,8 @@
  * bcType inherited from the vector command, returns early when both are empty, and otherwise works
  * inside one committed Transaction. When editing, each condition's current KeepOriginUpdated flag
  * is read before the new origin is set, and that flag decides how SetOrigin is called. When
- * creating, the keep-updated flag is the inverse of unsetKeepOriginUpdated.
+ * creating, the keep-updated flag is the inverse of unsetKeepOriginUpdated. The edit scope can
+ * limit an edit to the vector or to the origin, while creation always uses both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,22 +21,47 @@
 
 namespace OblaLio.SpecialResultsFoundation.Commands
 {
+    /// <summary>
+    /// Selects which values an edit writes to the existing remote forces. It does not affect the
+    /// handling of the selected faces, and it is ignored when conditions are created.
+    /// </summary>
+    public enum RemoteForceEditScope
+    {
+        /// <summary>
+        /// The vector, the origin reference and the origin point are all written.
+        /// </summary>
+        VectorAndOrigin,
+        /// <summary>
+        /// Only the vector is written. Each condition keeps its own origin.
+        /// </summary>
+        VectorOnly,
+        /// <summary>
+        /// Only the origin reference and point are written. Each condition keeps its own vector.
+        /// </summary>
+        OriginOnly
+    }
+
     public class SpecialResultsBCRemoteForceCommand : SpecialResultsBCVectorCommand
     {
         /// <summary>
-        /// The origin reference is assigned to every edited condition and passed to
-        /// CreateRemoteForce.
+        /// The origin reference is assigned to every edited condition, except on vector-only edits,
+        /// and passed to CreateRemoteForce.
         /// </summary>
         [NotNull] private readonly IEvaluation originReference;
         /// <summary>
-        /// The origin point is passed to SetOrigin on edits and to CreateRemoteForce on creation.
+        /// The origin point is passed to SetOrigin on edits, except on vector-only edits, and to
+        /// CreateRemoteForce on creation.
         /// </summary>
         [NotNull] private readonly Point3D origin;
         /// <summary>
         /// Defaults to false. It feeds the SetOrigin flag on edits and is inverted for creation, so
-        /// the default creates conditions with true.
+        /// the default creates conditions with true. Vector-only edits do not use it.
         /// </summary>
         [NotNull] private readonly bool unsetKeepOriginUpdated;
+        /// <summary>
+        /// Defaults to VectorAndOrigin, so that an edit overwrites all values.
+        /// </summary>
+        private readonly RemoteForceEditScope editScope;
 
         public SpecialResultsBCRemoteForceCommand(
             [NotNull] IInteractionWindow window,
@@ -45,12 +71,14 @@
             [NotNull] IEvaluation originReference,
             Point3D origin,
             Vector bcValue,
-            bool unsetKeepOriginUpdated = false) : base(window, solutionEval, editBcs, selection, BoundaryConditionType.RemoteForce, bcValue)
+            bool unsetKeepOriginUpdated = false,
+            RemoteForceEditScope editScope = RemoteForceEditScope.VectorAndOrigin) : base(window, solutionEval, editBcs, selection, BoundaryConditionType.RemoteForce, bcValue)
         {
             this.originReference = originReference;
             this.origin = origin;
 
             this.unsetKeepOriginUpdated = unsetKeepOriginUpdated;
+            this.editScope = editScope;
         }
 
         public override void Apply()
@@ -103,13 +131,20 @@
                             // assigned, so it holds the state before this edit.
                             var originKeepUpdated = remoteForceCondition.KeepOriginUpdated;
 
-                            remoteForceCondition.VectorValue = bcValue;
-                            remoteForceCondition.OriginReference = originReference;
-                            // The flag passed is true unless the condition was keeping its origin
-                            // updated and no unset was requested. For example, KeepOriginUpdated
-                            // true with unsetKeepOriginUpdated false passes false, and either one
-                            // flipped passes true.
-                            remoteForceCondition.SetOrigin(origin, unsetKeepOriginUpdated || !originKeepUpdated);
+                            if (editScope != RemoteForceEditScope.OriginOnly)
+                            {
+                                remoteForceCondition.VectorValue = bcValue;
+                            }
+
+                            if (editScope != RemoteForceEditScope.VectorOnly)
+                            {
+                                remoteForceCondition.OriginReference = originReference;
+                                // The flag passed is true unless the condition was keeping its
+                                // origin updated and no unset was requested. For example,
+                                // KeepOriginUpdated true with unsetKeepOriginUpdated false passes
+                                // false, and either one flipped passes true.
+                                remoteForceCondition.SetOrigin(origin, unsetKeepOriginUpdated || !originKeepUpdated);
+                            }
                             resultBcs.AddUnique(bc);
                         }
                     }
